Code that silences model events by setting Disabled and clearing it afterwards also turns them back on for any outer code that still wants silence. We need a way to silence events for a stretch of work that nests safely, with Disabled itself behaving as before.

Disabled is one boolean, and its setter stores whatever it is given. The comment above it admits the consequence: nested code that sets and then clears the flag turns events back on for the outer code too. A careful caller can read the old value and write it back, but nothing helps with that, and an exception in between leaves the flag wrong unless the caller adds a finally. ShapeUpdater sets this flag to true on a document's provider, so an inner routine that clears it is probably a practical hazard.

I want a Suspend method that returns an IDisposable. It remembers the current flag, sets it to true, and puts the remembered value back on Dispose, so a using block covers early returns and exceptions. Turning Disabled into a counter would be the other route, but then assigning false would no longer reliably enable events, and existing callers may count on that. Since the new object writes the same disabled field that OnCompensationForActivityChanged tests, the raising code needs no change.

Take an outer block that sets Disabled to true and calls a helper that sets it to true and then false. Today the flag ends up false, so a following OnCompensationForActivityChanged(element, true) reaches its subscribers while the outer block still expects silence. If the helper uses Suspend instead, it remembers true and restores true, and that call raises nothing. Starting from false, the flag is true inside the block and false after it.

Disposing the same object twice must not overwrite a flag that someone has set since, so the second call does nothing. Two limits remain: assigning Disabled = false inside a suspension still enables events at once, and overlapping suspensions have to be disposed innermost first, which nested using blocks guarantee. Events skipped meanwhile are still not replayed. Tests should pin down nesting from both starting values, restoration after an exception, and the double dispose.

@@ -31,6 +31,15 @@
 			// back on for the outer code as well. Events skipped while disabled are not queued or
 			// replayed.
 			set { disabled = value; }
+		}
+
+		/// <summary>
+		/// Silences all events until the returned object is disposed, which puts Disabled back to
+		/// its value before this call. Nested suspensions must be disposed innermost first.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			return new Suspension(this);
 		}
 
 		public event DiagramImplementationChangedEventHandler DiagramImplementationChanged;
@@ -218,5 +227,24 @@
 		{
 			if (!disabled && CompensationForActivityChanged != null) CompensationForActivityChanged(element, checkAssociationDirection);
 		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private EventProvider provider;
+			private readonly bool wasDisabled;
+
+			public Suspension(EventProvider provider)
+			{
+				this.provider = provider;
+				wasDisabled = provider.disabled;
+				provider.disabled = true;
+			}
+
+			public void Dispose()
+			{
+				if (provider != null) provider.disabled = wasDisabled;
+				provider = null;
+			}
+		}
 	}
 }
